The continue messages on the stage select screen come from the stage-select text table, one column per language. When the cell for the current language is empty, or the language has no column at all, the message becomes an empty string. That empty string overwrites whatever the message held before, so the popup and the stage detail system text show nothing. An empty row that repeats an index also wipes out an earlier row that had text. A blank cell should instead use a configurable fallback language, English by default. If the fallback is blank too, the message should keep the value it already had.

LoadContinueStrings walks every row of the stage-select text table. It turns the row's index into an int and picks one cell through a switch on `Res._eLanguage`. It then assigns that cell to one of three public strings, depending on whether the index is 0, 1 or 2. The message starts as `string.Empty`. A comment already admits that a language outside the five handled cases leaves it empty. The assignment switch does not check the value at all, so an empty or null cell is written into `_ContinueExistMsg`, `_ContinueMsg` or `_ContinueRemoveMsg` exactly like real text.

That matters because of how the strings are used. The stage select manager calls LoadContinueStrings and then puts `_ContinueExistMsg` straight into the stage detail's system text. The stage detail screen reads `_ContinueMsg` and `_ContinueExistMsg` itself. OnContinue and OnPopupCanceled in this class write `_ContinueRemoveMsg` and `_ContinueExistMsg` into the same text field. One missing translation in one column therefore produces a blank message wherever that message is shown.

Two separate gaps cause this. First, no second column is consulted when the current one is blank. Second, an empty result still overwrites the field. The three message fields are public serialized strings, so they may well carry text set on the component. Today even that is thrown away as soon as the table has a matching row with an empty cell. I want to close both gaps: fall back to another language column, and leave the field untouched when no column has text.

For the fallback I am adding a public `eLanguage` field next to the message fields, with English as the default. I considered hard-coding `Entity.cEn` as the second choice. A field costs one line, lets a build for a particular market pick a different fallback, and keeps the default behaviour the same as the hard-coded version. English is also the column most likely to be filled in a table like this, so it is the sensible default.

The language switch has to run twice, once for the current language and once for the fallback. Copying it would duplicate five cases, so I am moving it into a small private helper that takes the entity and a language and returns the matching cell. For any other language it returns `string.Empty`. The comment about unhandled languages moves with the switch into that helper's summary, where it stays true. The helper is private, so no caller sees a new name.

In the loop, the message is first looked up for `Res._eLanguage`. If it is null or empty, and the fallback language differs from the current one, it is looked up again for `_FallbackLanguage`. Skipping the second lookup when the two languages are equal avoids reading the same cell twice. If the result is still null or empty, the loop continues before the index switch, so the field keeps its previous value.

For the emptiness test I use `string.IsNullOrEmpty` rather than `cUtility.IsEmptyString`. A table cell may come back null, and I cannot be sure how the utility treats null, while the standard method handles both cases. The `true == ...` comparison matches the style the file already uses.

Take a Japanese session where the row with index "1" has an empty `cJp` and "Continue?" in `cEn`. Today `_ContinueMsg` becomes an empty string. With the new lines the Japanese lookup yields an empty string, the English lookup yields "Continue?", and `_ContinueMsg` is "Continue?". A second example is a language the switch does not handle, on a row with index "0" whose `cEn` is "Saved game found". Today `_ContinueExistMsg` is set to empty. Afterwards it is "Saved game found". If that row's English cell were also empty, `_ContinueExistMsg` would now keep whatever it held before the call, where today it is blanked.

The comment above LoadContinueStrings says a repeated index keeps the later row. That is still true for rows that have text. It no longer holds for a later row that is blank in both columns, because such a row is now skipped instead of erasing the earlier one. I am rewording the summary to say a repeated index keeps the later row that has text, and to describe the fallback and the keep-previous rule. That way the comment matches the code.

Some behaviour stays as it is. Indexes other than 0, 1 and 2 are still ignored. The index is still parsed with `double.Parse` and truncated, so a malformed index throws exactly as before; that is outside this change. A row whose current-language cell has text is assigned exactly as today, so installs with complete tables see no difference. The only difference callers observe is that a message they used to receive as empty is now fallback text or its previous value. That is the point of the change.

There are edge cases to check. If `_FallbackLanguage` is set to a language the helper does not handle, the fallback lookup returns empty, and the field keeps its prior value instead of being blanked. If the current and fallback languages are equal, only one lookup happens. A null cell behaves like an empty one. Nothing else in the class has to change. OnContinue and the popup handlers read the fields as before and simply get better values. Because the new field is serialized with a default, existing scene instances pick up English without being edited, probably with no other setup.

A test should load a table where the current-language cell is blank and the English cell is filled, and check that the English text lands in the right field. It should check that a row blank in both columns leaves a preset field value untouched. It should check that a later blank duplicate index does not erase an earlier filled one. Finally, it should run a complete table in every handled language and check that the results equal the current-language cells exactly, with no fallback involved.

@@ -7,6 +7,8 @@
 	public string			_ContinueExistMsg;
 	public string			_ContinueMsg;
 	public string			_ContinueRemoveMsg;
+	// Column used when the current language has no text for a row.
+	public eLanguage		_FallbackLanguage = eLanguage.English;
 	
 	public static Vector3	s_START_POS = new Vector3( 576, 384, 0 );
 
@@ -18,7 +20,9 @@
 	
 	/// <summary>
 	/// Rows with Index 0, 1 and 2 fill the exist, continue and remove messages. Other indexes are
-	/// skipped, and a repeated index keeps the later row.
+	/// skipped, and a repeated index keeps the later row that has text. A row whose cell is empty
+	/// for the current language uses the _FallbackLanguage column instead; if that is empty too,
+	/// the message keeps the value it already had.
 	/// </summary>
 	public void LoadContinueStrings()
 	{
@@ -29,25 +33,15 @@
 			TextStageSelectDataSetEntity	Entity = Res._XMLTextStageSelect.Get( i );
 			// The index is parsed as double and truncated, so "1.0" reads as 1.
 			int MsgIdx = (int)(double.Parse(Entity.cIndex));
-			string	Msg = string.Empty;
-			// A language outside these cases leaves Msg empty.
-			switch( Res._eLanguage )
+			string	Msg = GetLanguageText( Entity, Res._eLanguage );
+			if( true == string.IsNullOrEmpty( Msg ) && Res._eLanguage != _FallbackLanguage )
 			{
-			case eLanguage.Korea:
-				Msg = Entity.cKo;
-				break;
-			case eLanguage.English:
-				Msg = Entity.cEn;
-				break;
-			case eLanguage.Chana:
-				Msg = Entity.cCh;
-				break;
-			case eLanguage.Japan:
-				Msg = Entity.cJp;
-				break;
-			case eLanguage.Spain:
-				Msg = Entity.cSp;
-				break;
+				Msg = GetLanguageText( Entity, _FallbackLanguage );
+			}
+			// No text in either column: keep the message loaded so far.
+			if( true == string.IsNullOrEmpty( Msg ) )
+			{
+				continue;
 			}
 			switch( MsgIdx )
 			{
@@ -62,6 +56,27 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the cell of Entity for Lang. A language outside these cases gives an empty string.
+	/// </summary>
+	private string GetLanguageText( TextStageSelectDataSetEntity Entity, eLanguage Lang )
+	{
+		switch( Lang )
+		{
+		case eLanguage.Korea:
+			return Entity.cKo;
+		case eLanguage.English:
+			return Entity.cEn;
+		case eLanguage.Chana:
+			return Entity.cCh;
+		case eLanguage.Japan:
+			return Entity.cJp;
+		case eLanguage.Spain:
+			return Entity.cSp;
+		}
+		return string.Empty;
 	}
 	
 	protected void OnContinue( Event2D e ) {
